Clipping in Clipper can only get tighter or be thrown away completely. Once Clip has narrowed a region, the wider ones it was narrowed by are gone, and ResetClipping empties the whole list. Code that needs a tighter clip for one part of a drawing cannot get back to the clip it had before. Please let callers remember the current clipping and return to it later, with nesting, innermost first. A reset in between must not lose what was remembered. Returning without anything remembered should be an InvalidOperationException. Callers that never use this must see no difference.

The class holds one list of regions, and that list moves in one direction. As the header comment describes it, Clip intersects the incoming region with the stored ones that overlap it, adds the result and then removes the regions it was narrowed by. The wider region no longer exists anywhere in the object after that. The only other public way to loosen the clip is ResetClipping, which calls regions.Clear() and so forgets everything, including regions the caller wanted to keep.

That is awkward for anything that works in nested scopes, which PDF drawing does: a graphics state is saved, a tighter clip applies for a while, and the state is restored. A caller would have to remember every region it passed to Clip and replay them after a reset. It would also be duplicating bookkeeping that belongs here, since the list itself is private.

I want a pair of methods, SaveClipping and RestoreClipping, backed by a stack of lists. Saving pushes a copy of the current list, and restoring pops the latest copy and makes it the current list. A stack gives nesting without any further rules: two saves followed by two restores come back through the inner state and then to the outer one. I considered undoing individual Clip calls instead, but one call can replace several regions with one, so an undo record would have to carry the removed regions and their positions. Copying the whole list is simpler and keeps the insertion order that the field's summary promises. The lists are probably short, because the header says they tend toward regions that do not overlap.

The copy has to be a new ArrayList and not another reference to the same one. ResetClipping clears the list in place, and Clip adds to and removes from it in place, so a shared reference would lose its contents along with the live list. The copy is shallow, so the ClipRegion objects themselves are shared. That is fine as long as narrowing produces a new region instead of writing into a stored one. The header's wording of adding the result and removing the old regions suggests so, but I still have to check that ClipRegion.Intersect leaves its arguments alone.

As an example, take a list holding one region A of width 200, and a region B whose intersection with A has width 80. At present, clipping with B leaves only the region of width 80, and the one way back is ResetClipping, which leaves an empty list; A cannot be recovered from the object. With the new methods, saving first, clipping with B and then restoring puts the list back to exactly A. A resolution query that matches the stored region then reads 200 again instead of 80.

ResetClipping needs a decision. It could also drop the saved states, but then a reset inside a saved scope would make the matching restore fail, and the outer clip would be lost after all. I leave it clearing only the current regions and say so in a comment. In the example, saving with A in the list, resetting and then restoring goes from A to an empty list and back to A.

A restore with nothing saved means the caller's pairs are out of balance. Ignoring it silently would leave a wrong clip in force with no hint of why, so I throw InvalidOperationException with a message of its own. The check comes before the assignment to regions, so a failed restore leaves the current clipping as it was. Saving an empty list is legitimate, and restoring it gives an empty list back. Code that never saves only carries an empty stack, and the existing methods run the same statements as before.

Tests should pin down the round trip through Clip, two nested levels coming back in the right order, a reset between save and restore, and the exception on an unmatched restore with the current regions still intact. One more case is worth having: after a restore, further clipping must not affect an outer saved state, which proves that each level owns its own list.

@@ -4,6 +4,8 @@
  * order, adds the result and then removes the regions it was narrowed by. Over repeated calls the
  * list tends toward regions that do not overlap one another. The two resolution methods query that
  * list with a probe region and read the width of the single region that matches it.
+ * SaveClipping and RestoreClipping bracket a temporary change: the list as it stood at the save
+ * comes back at the matching restore, and such pairs can be nested.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,15 @@
         /// </summary>
         private ArrayList regions;
 
+        /// <summary>
+        /// Copies of the region list taken by SaveClipping, the most recent on top. Each entry is
+        /// an ArrayList of its own, so later changes to the current list do not reach it.
+        /// </summary>
+        private Stack savedRegions;
+
         public Clipper() {
             regions = new ArrayList();
+            savedRegions = new Stack();
         }
 
         
@@ -86,7 +95,36 @@
         }
 
         
+        /// <summary>
+        /// Remembers the current clip regions so that a later RestoreClipping can bring them back.
+        /// Calls can be nested; the current clipping itself does not change.
+        /// </summary>
+        public void SaveClipping() {
+            // A new list is needed because the current one is modified in place. The regions
+            // themselves are shared between the two lists.
+            savedRegions.Push(new ArrayList(regions));
+        }
+
+        /// <summary>
+        /// Replaces the current clip regions with those remembered by the most recent SaveClipping
+        /// that has not been restored yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no saved clipping left; the current regions are kept.
+        /// </exception>
+        public void RestoreClipping() {
+            if (savedRegions.Count == 0) {
+                throw new InvalidOperationException("No saved clipping to restore");
+            }
+
+            // The popped list is no longer referenced by the stack, so it can become the current
+            // list without another copy.
+            regions = (ArrayList) savedRegions.Pop();
+        }
+
         public void ResetClipping() {
+            // Only the current regions go. Saved ones stay, so a reset between SaveClipping and
+            // RestoreClipping is undone by the restore.
             regions.Clear();
         }
 
